When both the region and hospital options are on, patient index rows are grouped by chart, region and hospital. The lookup that picks the record supplying each row's demographics, however, matches only chart and hospital. If a chart appears in two regions under the same hospital ID on the same latest visit date, both new patient rows copy names, birth date and health card data from the same record, which belongs to one region only. In the combined mode, each patient row should take its demographics from a record in its own region and hospital.

The CPI creation runs in stages. Step 3 stages one row per group of unlinked AppType 30000 records, with the group's latest VisitDate. Step 5 then finds, for each staged row, the highest RecordID whose visit falls on that date. That MaxID is what step 7 copies into CPI_Demographic, CPI_Admin and CPI_Address. So the grouping in step 3 and the matching in step 5 have to agree, or a staged row can draw on a record outside its own group.

In Execute they agree for three of the four flag combinations. With neither flag, both steps work on chart alone. With only useRegion, both use chart and region. With only useHospital, both use chart and hospital. When both flags are set, step 3 runs CreateCPI_Step_3_Both, which groups on ChartNumber, RegionID and HospitalID. Step 5 falls through to CreateCPI_Step_5_Hospital, whose join to VH_Record tests only ChartNumber and HospitalID. The comment above that branch admits it: step 5 has no combined variant, so the hospital form wins regardless of useRegion.

Here is a concrete case. Chart A100 has an unlinked record 40 in region 1, hospital 7, and an unlinked record 55 in region 2, hospital 7, both with VisitDate 2020-01-05. Step 3 Both stages two rows, (A100, 1, 7, 2020-01-05) and (A100, 2, 7, 2020-01-05). In the hospital lookup each staged row joins both records, because region is not tested, so both get MaxID 55. Step 7 then builds the region 1 CPI row from record 55's demographics, which belong to region 2. A similar leak happens when the dates differ but a record from the other region happens to share the staged row's date. In that case the max may pick the other region's record if its RecordID is higher.

The fix is a fourth form of step 5, chosen only when both flags are set. Its join to VH_Record requires ChartNumber, RegionID and HospitalID to match. Region and hospital each get the same null-safe equality test the single-flag forms already use, so a null on both sides still counts as a match. On the example above, the region 1 row joins only record 40 and the region 2 row joins only record 55, giving MaxID 40 and 55. The SELECT INTO shape, the identity SortOrder and the output columns stay the same, so step 6's index and step 7's inserts work unchanged.

I considered just adding the region condition to the existing hospital form, so it serves both modes. That breaks the hospital-only mode. There, CreateCPI_Step_3_Hospital stages RegionID as 0, and a strict region test would compare 0 with the records' real regions and drop every staged row. The null-safe fallback would not rescue rows with null region either, because the staged RegionID is 0, not null. Copying the wildcard "0 matches anything" rule from step 8 into step 5 would work, but it muddies a lookup that should mirror the step 3 grouping exactly. A separate combined constant keeps each step 5 form paired with its step 3 form. In Execute, the new branch is tested first with the same useHospital & useRegion expression step 3 uses, so the single-flag branches below it keep their current meaning.

Step 8 needs no new variant. CreateCPI_Step_8_Hospital already checks both HospitalID and RegionID with the "null or 0 matches anything" rule. In combined mode the new CPI rows carry real region and hospital values, so a record is linked only to the row for its own pair. In hospital-only mode the CPI rows carry RegionID 0, so the region test passes. The comment above the step 8 branch, though, says it follows the same precedence as step 5. That stops being true, so I will reword it to explain why step 8 can keep the hospital form in the combined case.

Three doc comments need attention. CreateCPI_Step_5_Hospital's summary says Execute also uses it when both flags are set, which becomes false. It should say the form serves hospital-only mode, and explain why a region test there would fail against the staged zeros. CreateCPI_Step_3_Both's summary can mention that step 5 now matches on both columns. The new constant gets its own summary in the style of its neighbours.

Some edge cases. A staged row whose RegionID and HospitalID are both null still finds its records through the null-safe tests. A record with a null region but non-null hospital matches only a staged row with the same null region and hospital. That is exactly the group step 3 Both put it in, so no staged row loses its source record. Every staged row came from at least one record with its exact chart, region, hospital and date, so the inner join always finds that record. The combined form therefore produces one row per staged row, just as the other forms do.

Nothing a caller passes changes. Execute keeps its signature and the call from Process.cs compiles as before. The only observable difference is in combined mode, where a CPI row's demographics, health card and postal code now come from a record in the same region and hospital. Previously they could come from any record in the same hospital.

A test should seed the A100 case above with both flags on and assert two CPI_Record rows. The region 1 row's CPI_Demographic should hold record 40's names and the region 2 row's should hold record 55's. Records 40 and 55 should end up with different PatientIDs after step 8. The same data run with only useHospital should still stage one row, because the hospital grouping merges the regions, and link both records to it. That confirms the hospital-only path is untouched.

@@ -69,7 +69,8 @@
 group by ChartNumber, HospitalID";
         /// <summary>
         /// Used only when both flags are set; it keeps RegionID and HospitalID from the data and
-        /// groups on both.
+        /// groups on both. Step 5 then uses its combined form, so each staged row draws its
+        /// source record from the same region and hospital.
         /// </summary>
         const string CreateCPI_Step_3_Both = @"select ChartNumber, RegionID, HospitalID, VisitDate = max(VisitDate) into xc_CPI_30000 
 from VH_Record r inner join VH_Visit v on r.RecordID = v.RecordID
@@ -107,14 +108,31 @@
     group by z.ChartNumber, z.RegionID, z.HospitalID, z.VisitDate) a";
 
         /// <summary>
-        /// Hospital form of the lookup. Execute also uses it when both flags are set, so in that
-        /// case the match is on chart and hospital while RegionID comes from the staging row.
+        /// Hospital form of the lookup, used when only useHospital is set. The staging rows then
+        /// carry RegionID 0, so a region test here would reject them; the combined form below
+        /// handles the case where both flags are set.
         /// </summary>
         const string CreateCPI_Step_5_Hospital = @"select a.*, SortOrder = identity(int, 1, 1) into xc_CPI_30000_ID 
 from (
     select z.ChartNumber, z.RegionID, z.HospitalID, z.VisitDate, MaxID = max(r.RecordID)
     from xc_CPI_30000 z
         inner join VH_Record r on z.Chartnumber = r.ChartNumber and (z.HospitalID = r.HospitalID or (z.HospitalID is null and r.HospitalID is null))
+        inner join VH_Visit v on r.RecordID = v.RecordID and z.VisitDate = v.VisitDate
+    where PatientID is null and AppType = 30000 
+    group by z.ChartNumber, z.RegionID, z.HospitalID, z.VisitDate) a";
+
+        /// <summary>
+        /// Combined form, used when both flags are set. The source record must match the staging
+        /// row on chart, region and hospital, each treating two nulls as equal, so every
+        /// chart/region/hospital group from CreateCPI_Step_3_Both picks its own source record.
+        /// </summary>
+        const string CreateCPI_Step_5_Both = @"select a.*, SortOrder = identity(int, 1, 1) into xc_CPI_30000_ID 
+from (
+    select z.ChartNumber, z.RegionID, z.HospitalID, z.VisitDate, MaxID = max(r.RecordID)
+    from xc_CPI_30000 z
+        inner join VH_Record r on z.Chartnumber = r.ChartNumber 
+            and (z.RegionID = r.RegionID or (z.RegionID is null and r.RegionID is null))
+            and (z.HospitalID = r.HospitalID or (z.HospitalID is null and r.HospitalID is null))
         inner join VH_Visit v on r.RecordID = v.RecordID and z.VisitDate = v.VisitDate
     where PatientID is null and AppType = 30000 
     group by z.ChartNumber, z.RegionID, z.HospitalID, z.VisitDate) a";
@@ -555,9 +573,11 @@
             else
                 conn.ExecuteCommand(CreateCPI_Step_3, 3600);
             conn.ExecuteCommand(CreateCPI_Step_4, 3600);
-            // Step 5 has no combined variant, so the hospital form wins whenever useHospital is
-            // true, regardless of useRegion.
-            if (useHospital)
+            // Step 5 mirrors the grouping chosen for step 3, so each staged row takes its source
+            // record from its own group. The combined form is tried first, as in step 3.
+            if (useHospital & useRegion)
+                conn.ExecuteCommand(CreateCPI_Step_5_Both, 3600);
+            else if (useHospital)
                 conn.ExecuteCommand(CreateCPI_Step_5_Hospital, 3600);
             else if (useRegion)
                 conn.ExecuteCommand(CreateCPI_Step_5_Region, 3600);
@@ -567,9 +587,10 @@
             // Reads xc_CPI_30000_ID and the current CPI_Record maximum. It must come after steps 5
             // and 6 and before step 8, which matches records to the CPI rows created here.
             conn.ExecuteCommand(CreateCPI_Step_7, 3600);
-            // Follows the same precedence as step 5: hospital matching whenever useHospital is
-            // set, region matching otherwise when useRegion is set, and chart-only matching when
-            // neither is set.
+            // Hospital matching runs whenever useHospital is set, region matching otherwise when
+            // useRegion is set, and chart-only matching when neither is set. No combined variant
+            // is needed: the hospital form also checks RegionID, and with only useHospital set the
+            // new CPI rows carry RegionID 0, which matches any region.
             if (useHospital)
                 conn.ExecuteCommand(CreateCPI_Step_8_Hospital, 3600);
             else if (useRegion)
